Dragging the map gives no feedback: nothing moves while the left button is held, and the view jumps on release, so users pan blind. The map should follow the cursor during the drag without being drawn afresh for every mouse movement. The newly uncovered edge may stay blank until release. Tooltips should stay hidden while dragging. Right-clicking or zooming mid-drag should work from the position shown. A release with no press on the map must not move it, and a drag whose release never arrives should leave the map where it was.

Today the pan exists only as two events. The press stores `dragStart`, and the release computes the distance from it, divides by 256 and adjusts `centreTile`. Between the two, `panel_MouseMove` does nothing but look up a tooltip. The user therefore holds the button, moves across a frozen picture, lets go and sees the map jump. Hitting a target usually takes a couple of corrections.

The pan arithmetic itself is right. With `centreTile` at (100, 50), a press at (300, 200) and a release at (428, 200) give 100 + (300 - 428) / 256, which is 99.5. What is missing is any state that says a drag is under way and how far it has gone. So I want a `dragging` flag and a `dragOffset` in pixels, with the paint taking the offset into account.

The obvious shortcut is to move `centreTile` on every mouse move and call `RefreshMap`. I don't want that, because each paint hands the helper the background layer, overlay maps, course, track and track features for the whole visible range. What that costs is decided in the helper, but with map tiles and a long track it is probably too slow to run for every mouse movement, and a lagging drag is hardly better than a frozen one.

Instead I let the helper draw into a bitmap the size of the panel and paint that bitmap. When no drag is in progress, every paint still has the helper draw afresh, as now. During a drag the paint only places the existing bitmap at `dragOffset`. In the example above, moving to (428, 200) shows the same picture 128 pixels further right with a 128-pixel blank strip on the left, and the release draws the real map at 99.5. The blank strip is the price of not calling the helper. Drawing a margin around the panel would hide part of it, but would also make every ordinary paint ask for a larger range.

The bitmap is created from the paint's `Graphics` so that it takes the same resolution; otherwise an unscaled draw could come out at the wrong size on a screen with different DPI. It is cleared to the panel's background colour first, so areas the helper leaves alone look as they do now. A zero-sized panel is skipped, since a bitmap cannot have zero width or height. One thing still to be checked is that the helper does not depend on the graphics belonging to a window; it receives an ordinary `Graphics`, so that is probably fine.

The present paint wraps `e.Graphics` in a `using` and so disposes an object it does not own. That has to go anyway: the bitmap must be placed on that graphics after the helper finishes, and a double-buffered panel still needs it once the handler returns. Only the graphics created for the bitmap is disposed now.

Repainting on every mouse move would flicker on a plain `Panel`, because the background is erased on screen before the picture goes on. `DoubleBuffered` is protected, so a small nested panel class switches it on. The `panel` field keeps its type and nothing outside the control is affected.

`RefreshMap` needs care. The forms that host the map set the layer, course and maps and then call it, and that may happen while the user is dragging. If the paint always reused the bitmap during a drag, new data would stay hidden until release. So `RefreshMap` marks the image as stale, and the next paint draws it again even mid-drag, still shifted by the offset. The drag itself invalidates the panel directly and leaves the mark alone. I set a flag rather than dispose the bitmap there, so that the bitmap is only released where it is replaced or when the panel goes away.

Once the picture moves during a drag, anything that reads `centreTile` meanwhile is out of step with the screen. Right-click is the first case. On an 800-pixel-wide panel, a right-click at x = 400 after the 128-pixel drag points at tile 99.5 on screen, while `centreTile.X` is still 100. Using the shown centre, which is `centreTile` less the offset over 256, reports the place the user actually clicked. With no drag the offset is zero and the callback gets the same position as today.

Zooming mid-drag is the second. Taking tile coordinates to double per zoom step, wheeling in at present turns 100 into 200, and the release then subtracts 0.5 to give 199.5. On screen, however, the centre was 99.5 when the wheel turned, which is 199 one step in. So `Zoom` first folds the drag so far into `centreTile` and moves `dragStart` by the same distance. The rest of the drag then counts at the new zoom, and releasing on the spot leaves 199.

The flag also closes a gap in the release handler, which pans on any left release over the panel whether or not the press was there. If a window closes over the map on a mouse press, the release can land on the panel and be measured from an old `dragStart`, or from (0, 0) if there was none. A release at (256, 128) then shifts the centre by a whole tile across and half a tile down. Without a drag in progress the release is now ignored.

The opposite case is a press whose release goes to another window. Today that never pans, and I keep that result: the first mouse move without the left button held ends the drag, clears the offset and repaints, so the picture goes back to where it was. If a zoom happened during such a drag, the distance folded in at that point stays, since the zoomed view was built on it.

Tooltips are stored by the pixel cell in which the map was drawn, so during a drag they would describe places that have moved away. I blank the tooltip while dragging and resume the lookup on the first move afterwards. The table is now cleared when the map is drawn rather than on every paint, since a paint that only moves the image must not empty it. If the helper throws, the failure is logged once and later paints are skipped as before; the only difference is that a half-drawn map no longer appears for that one paint.

Tests should pin the arithmetic and the transitions: the 128-pixel drag ending at 99.5, the helper not being called for moves in between, `RefreshMap` mid-drag causing exactly one new draw, a right-click and a zoom during a drag giving 99.5 and 199, a stray release leaving the centre alone, and a lost release restoring the view. The smoothness of the drag needs looking at by hand on a map with a long track.

@@ -1,8 +1,10 @@
 /*
  * Shows a tile map in a panel. The view position is held as a fractional tile coordinate
- * (centreTile) at an integer zoom, and each paint passes the visible tile range, background layer,
- * overlay maps, course, track and track features to the application's MapDrawHelper. Left-drag
- * pans and right-click reports the clicked world position through a callback. The wheel and the
+ * (centreTile) at an integer zoom. The visible tile range, background layer, overlay maps, course,
+ * track and track features go to the application's MapDrawHelper, which draws them into an image
+ * that is then painted. Left-drag pans: while the button is held, paints only move that image with
+ * the cursor, and the release draws the map at its new position. Right-click reports the clicked
+ * world position through a callback. The wheel and the
  * +/- buttons zoom while keeping the same world centre. During drawing the helper reports label
  * positions through AddTooltip, which groups them into 10-pixel cells that mouse moves look up.
  * The setters only store data, so callers call RefreshMap to repaint.
@@ -47,20 +49,34 @@
     private int zoom;
     private RightClick rightClick;
     /// <summary>
-    /// Rebuilt on each paint and keyed by the cell from TooltipRoundingPoint.
+    /// Rebuilt each time the map is drawn and keyed by the cell from TooltipRoundingPoint.
     /// </summary>
     private Dictionary<Point, List<string>> toolTips = new Dictionary<Point, List<string>>();
     /// <summary>
-    /// Pixel position of the last left press; MouseUp measures the pan from it.
+    /// Pixel position the pan is measured from: the last left press, moved on by ApplyDrag.
     /// </summary>
     private Point dragStart;
+    /// <summary>
+    /// Pixels dragged since dragStart and not yet included in centreTile.
+    /// </summary>
+    private Point dragOffset;
+    private bool dragging;
+    /// <summary>
+    /// The map as last drawn for centreTile; a drag paints it shifted by dragOffset.
+    /// </summary>
+    private Bitmap mapImage;
+    /// <summary>
+    /// Set by RefreshMap, so that new data is drawn even in the middle of a drag.
+    /// </summary>
+    private bool mapImageStale = true;
     private float mapOpacity = 1;
 
     public MapControl(LayoutBase layoutBase, RightClick rightClick = null)
       : base(layoutBase)
     {
       this.rightClick = rightClick;
-      panel = new Panel();
+      panel = new MapPanel();
+      panel.Disposed += panel_Disposed;
       panel.AutoScroll = false;
       panel.MouseDown += panel_MouseDown;
       panel.MouseUp += panel_MouseUp;
@@ -94,26 +110,33 @@
     private void panel_MouseDown(object sender, MouseEventArgs e)
     {
       if ((e.Button & MouseButtons.Left) > 0)
+      {
         dragStart = e.Location;
+        dragOffset = Point.Empty;
+        dragging = true;
+      }
     }
 
     private void panel_MouseUp(object sender, MouseEventArgs e)
     {
       if ((e.Button & MouseButtons.Left) > 0)
       {
-        // The centre moves opposite to the drag at 256 pixels per tile, so the map follows the
-        // cursor; e.g. dragging 128 pixels right lowers centreTile.X by 0.5.
-        centreTile = new PointDouble(centreTile.X + (dragStart.X - e.Location.X) / 256f,
-                                     centreTile.Y + (dragStart.Y - e.Location.Y) / 256f);
+        // The press may have gone to a window that then closed over the map; that is no drag.
+        if (!dragging)
+          return;
+        dragOffset = DragOffsetTo(e.Location);
+        ApplyDrag();
+        dragging = false;
         RefreshMap();
         return;
       }
       if ((e.Button & MouseButtons.Right) > 0 && rightClick != null)
       {
-        // The click's offset from the panel centre, in tiles, is added to centreTile and converted
-        // back to world coordinates at the current zoom before the callback gets it.
-        rightClick(LonLatConversions.TileToWorldPos(new PointDouble(centreTile.X + (e.Location.X - panel.Width / 2) / 256f,
-                                                                    centreTile.Y + (e.Location.Y - panel.Height / 2) / 256f), zoom));
+        // The click's offset from the panel centre, in tiles, is added to the centre shown and
+        // converted back to world coordinates at the current zoom before the callback gets it.
+        PointDouble shownCentre = ShownCentre();
+        rightClick(LonLatConversions.TileToWorldPos(new PointDouble(shownCentre.X + (e.Location.X - panel.Width / 2) / 256f,
+                                                                    shownCentre.Y + (e.Location.Y - panel.Height / 2) / 256f), zoom));
       }
     }
 
@@ -130,6 +153,26 @@
 
     private void panel_MouseMove(object sender, MouseEventArgs e)
     {
+      if (dragging)
+      {
+        if ((e.Button & MouseButtons.Left) > 0)
+        {
+          // The tooltip cells belong to the map as drawn, not to where it has been dragged.
+          toolTip.SetToolTip(panel, string.Empty);
+          Point offset = DragOffsetTo(e.Location);
+          if (offset != dragOffset)
+          {
+            dragOffset = offset;
+            // Not RefreshMap, which would have the helper draw the map again.
+            panel.Invalidate();
+          }
+          return;
+        }
+        // The release went to another window, so the map goes back to where it was.
+        dragging = false;
+        dragOffset = Point.Empty;
+        panel.Invalidate();
+      }
       string tooltipText = string.Empty;
       Point gridPoint = TooltipRoundingPoint(e.Location);
       if (toolTips.ContainsKey(gridPoint))
@@ -143,20 +186,11 @@
         return;
       try
       {
-        // Cleared first because the helper re-adds tooltips only for what it draws in this paint.
-        toolTips.Clear();
-        using (Graphics graphics = e.Graphics)
-        {
-          // The visible range spans half the panel size either side of the centre, at 512 = 2 x
-          // 256 pixels per tile; e.g. an 800x600 panel centred on tile (100, 50) covers about
-          // 98.44 to 101.56 across and 48.83 to 51.17 down.
-          LayoutBase.ContainingView.Application.MapDrawHelper.DrawImage(graphics, new PointDouble(centreTile.X - panel.Width / 512f,
-                                                                                                  centreTile.Y - panel.Height / 512f),
-                                                                                  new PointDouble(centreTile.X + panel.Width / 512f,
-                                                                                                  centreTile.Y + panel.Height / 512f),
-                                                                        zoom, layer, key, maps, mapOpacity, course, track, trackFeatures, AddTooltip);
-          return;
-        }
+        // A drag only moves the last image, so the helper need not draw for each mouse move.
+        if (!dragging || mapImageStale)
+          DrawMapImage(e.Graphics);
+        if (mapImage != null)
+          e.Graphics.DrawImageUnscaled(mapImage, dragOffset.X, dragOffset.Y);
       }
       catch (Exception ex)
       {
@@ -165,6 +199,43 @@
       }
     }
 
+    private void DrawMapImage(Graphics target)
+    {
+      DiscardMapImage();
+      // A bitmap can't have a zero width or height.
+      if (panel.Width <= 0 || panel.Height <= 0)
+        return;
+      mapImageStale = false;
+      // Cleared first because the helper re-adds tooltips only for what it draws this time.
+      toolTips.Clear();
+      // Created from the target so that both have the same resolution.
+      mapImage = new Bitmap(panel.Width, panel.Height, target);
+      using (Graphics graphics = Graphics.FromImage(mapImage))
+      {
+        graphics.Clear(panel.BackColor);
+        // The visible range spans half the panel size either side of the centre, at 512 = 2 x
+        // 256 pixels per tile; e.g. an 800x600 panel centred on tile (100, 50) covers about
+        // 98.44 to 101.56 across and 48.83 to 51.17 down.
+        LayoutBase.ContainingView.Application.MapDrawHelper.DrawImage(graphics, new PointDouble(centreTile.X - panel.Width / 512f,
+                                                                                                centreTile.Y - panel.Height / 512f),
+                                                                                new PointDouble(centreTile.X + panel.Width / 512f,
+                                                                                                centreTile.Y + panel.Height / 512f),
+                                                                      zoom, layer, key, maps, mapOpacity, course, track, trackFeatures, AddTooltip);
+      }
+    }
+
+    private void DiscardMapImage()
+    {
+      if (mapImage != null)
+        mapImage.Dispose();
+      mapImage = null;
+    }
+
+    private void panel_Disposed(object sender, EventArgs e)
+    {
+      DiscardMapImage();
+    }
+
     private void zoomIn_Click(object sender, EventArgs e)
     {
       Zoom(1);
@@ -175,8 +246,35 @@
       Zoom(-1);
     }
 
+    private Point DragOffsetTo(Point location)
+    {
+      return new Point(location.X - dragStart.X, location.Y - dragStart.Y);
+    }
+
+    /// <summary>
+    /// The tile position in the middle of the panel, which differs from centreTile during a drag.
+    /// </summary>
+    private PointDouble ShownCentre()
+    {
+      // The centre moves opposite to the drag at 256 pixels per tile, so the map follows the
+      // cursor; e.g. dragging 128 pixels right lowers X by 0.5.
+      return new PointDouble(centreTile.X - dragOffset.X / 256f, centreTile.Y - dragOffset.Y / 256f);
+    }
+
+    /// <summary>
+    /// Includes the drag so far in centreTile; any further dragging is measured from here.
+    /// </summary>
+    private void ApplyDrag()
+    {
+      centreTile = ShownCentre();
+      dragStart = new Point(dragStart.X + dragOffset.X, dragStart.Y + dragOffset.Y);
+      dragOffset = Point.Empty;
+    }
+
     private void Zoom(int zoomDelta)
     {
+      // Pixels dragged so far count at the old zoom.
+      ApplyDrag();
       // Converting to world coordinates at the old zoom and back to tiles at the new one keeps the
       // same place centred.
       PointDouble mapCentre = LonLatConversions.TileToWorldPos(centreTile, zoom);
@@ -312,8 +410,20 @@
 
     public void RefreshMap()
     {
+      mapImageStale = true;
       // Invalidate only queues a repaint; drawing happens later in panel_Paint.
       panel.Invalidate();
     }
+
+    /// <summary>
+    /// Double-buffered, so the map doesn't flicker while it is dragged.
+    /// </summary>
+    private class MapPanel : Panel
+    {
+      public MapPanel()
+      {
+        DoubleBuffered = true;
+      }
+    }
   }
 }
